When a channel has no media properties, its description is assembled from the keyed values in its format string, and incomplete strings are handled badly. An empty aspect value makes the call throw. An unknown aspect code, an empty frame size, an empty bitrate or a null description leaves stray commas, a bare unit or a dangling ". - " in the text users read. A null format string should count as an empty one here. Values that are missing, empty or unrecognised should simply be left out, separators included. Text for well-formed strings must stay exactly as it is.

The fallback in MakeChannelFormatDescription2 runs when there is no MediaProperties to read from. It asks Tools.MediaInfoString.GetValue for one letter at a time and appends what comes back. Every one of those reads is guarded by a null test, so the code knows a key can be absent. It does not consider a key that is present with nothing behind it, or one holding a value it does not understand.

The aspect ratio is the worst case, because it goes wrong in two ways. With an empty r value, tmp != null passes and tmp[0] then throws IndexOutOfRangeException, so one bad field costs the caller the whole description. With an unknown code, the ", " has already been written before the switch finds no matching case, so the separator stays with nothing after it. The existing comment even records that second outcome.

Take a string whose b value is 3000 and whose r value is 7, with no other keys set, and the description "News". Assuming the localized unit reads "Kbit", the present code writes "3000 Kbit", then ", ", then nothing from the switch, then ". - News", giving "3000 Kbit, . - News". It should give "3000 Kbit. - News". If r is 9 instead, the result is "3000 Kbit, 16:9. - News" today and must remain so.

The other keys fail more quietly. An empty b value still appends a space and the unit, so the text begins with " Kbit" and no number. An empty s value adds ", " after whatever came before it and then an empty string. Empty a and v values leave a bare "/a" or "/v". All four need the same treatment, which is string.IsNullOrEmpty in place of the null test, so an empty value behaves exactly like a missing key.

The description has a related gap. The ". - " separator is guarded by descr != "", and null passes that comparison. With b at 3000 and a null descr, the present code gives "3000 Kbit. - ", since appending a null string adds nothing. Testing with string.IsNullOrEmpty there gives "3000 Kbit". The append that follows can stay as it is, because StringBuilder accepts null.

For the aspect ratio, swapping the guard is not enough, because the decision to write the separator depends on whether the code is known. I could repeat the separator inside each case, or write it first and trim it off in a default branch, but both are clumsy and easy to break when a code is added. I prefer to settle the label first: a small private method, GetAspectRatioByCode, maps the character to its text and returns null for anything else. The caller then writes the separator and the label together or not at all. The four known codes keep their labels, and only the first character of the value is still looked at.

A null infoString deserves care. GetValue probably does not tolerate null, though that still has to be checked, so I turn null into an empty string at the top of the fallback, before the first read. With every key then missing, the result is just the description, or an empty string if there is none either. I do not extend the early return for an empty infoString to null. The summary says that return ignores emi, so widening it would replace the text built from MediaProperties with the bare description for a caller who passes both a null string and real properties. Keeping the normalisation inside the fallback avoids that change.

I leave some things alone on purpose. Values that are present but odd, such as a b value that is not a number, are still printed as they come, because this code treats them as ready-made text and has no rule for judging them. The "/a" and "/v" prefixes also stay as they are when a value follows, even at the very start of the text, since that is current output for valid strings. Two comments need attention as well: the one saying an unknown code leaves the separator behind becomes false, and the method summary should state how null and empty values are handled.

Tests should go through MakeChannelFormatDescription with a null emi and a Channel whose format string carries the values. They should pin an empty r value not throwing, an unknown r code leaving no comma, and empty b, s, a and v values each leaving no trace. A null descr after a bitrate should end without the ". - ", and a null format string should return the description alone.

Alongside those, I want one fully populated string for each known aspect code, asserting the complete text, so the order and separators of valid output are fixed too. How an empty value is spelled in the format string depends on the parser, so the test inputs should first be confirmed to make GetValue return an empty string rather than null. Otherwise those cases would exercise only the missing-key path.

@@ -339,9 +339,27 @@
     }
 
     /// <summary>
+    /// Maps the aspect code of a format string to its label, such as '9' to "16:9"; an unknown code
+    /// gives null, so the caller can leave out the separator as well.
+    /// </summary>
+    static string GetAspectRatioByCode(char code)
+    {
+      switch (code)
+      {
+        case '3': return "4:3";
+        case '9': return "16:9";
+        //Эти варианты никогда не произойдут т.к. устанавливаются через m_Ratio
+        case '0': return "16:10";
+        case '5': return "11:5";
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// When infoString is empty and descr is non-empty, descr is returned alone and emi is ignored.
     /// Otherwise a non-null emi builds the text from MediaProperties, and a null emi falls back to
-    /// parsing infoString.
+    /// parsing infoString. That fallback reads a null infoString as an empty one and leaves out
+    /// values that are missing or empty, and aspect codes it does not know.
     /// </summary>
     static string MakeChannelFormatDescription2(string infoString, string descr, MediaProperties emi, EAmountOrInformation aoi)
     {
@@ -397,12 +415,16 @@
       else
       {
         // Reads values from infoString by single-letter key: b bitrate, s frame size, r aspect
-        // code, a and v extra audio and video fields, with descr appended last.
+        // code, a and v extra audio and video fields, with descr appended last. A key with an
+        // empty value is skipped like a missing one, together with its separator.
+        if (infoString == null)
+          infoString = "";
+
         string tmp;
 
         //Битрейт
         tmp = Tools.MediaInfoString.GetValue('b', infoString);
-        if (tmp != null)
+        if (!string.IsNullOrEmpty(tmp))
         {
           sb.Append(tmp);
           sb.Append(" ");
@@ -437,7 +459,7 @@
           else
           {
             tmp = Tools.MediaInfoString.GetValue('s', infoString);
-            if (tmp != null)
+            if (!string.IsNullOrEmpty(tmp))
             {
               if (sb.Length > 0)
                 sb.Append(", ");
@@ -446,41 +468,38 @@
           }
           //4:3
           tmp = Tools.MediaInfoString.GetValue('r', infoString);
-          if (tmp != null)
-          {
-            if (sb.Length > 0)
-              sb.Append(", ");
-            // Only the first character of the r value is checked: '3' gives 4:3, '9' 16:9, '0'
-            // 16:10, '5' 11:5; any other character leaves just the ", " already added.
-            switch (tmp[0])
+          if (!string.IsNullOrEmpty(tmp))
+          {
+            // Only the first character of the r value is checked; an unknown one adds neither a
+            // label nor the ", " before it.
+            string ratio = GetAspectRatioByCode(tmp[0]);
+            if (ratio != null)
             {
-              case '3': sb.Append("4:3"); break;
-              case '9': sb.Append("16:9"); break;
-              //Эти варианты никогда не произойдут т.к. устанавливаются через m_Ratio
-              case '0': sb.Append("16:10"); break;
-              case '5': sb.Append("11:5"); break;
+              if (sb.Length > 0)
+                sb.Append(", ");
+              sb.Append(ratio);
             }
           }
         }
 
         //Звук
         tmp = Tools.MediaInfoString.GetValue('a', infoString);
-        if (tmp != null)
+        if (!string.IsNullOrEmpty(tmp))
         {
           sb.Append("/a");
           sb.Append(tmp);
         }
         //Видео
         tmp = Tools.MediaInfoString.GetValue('v', infoString);
-        if (tmp != null)
+        if (!string.IsNullOrEmpty(tmp))
         {
           sb.Append("/v");
           sb.Append(tmp);
         }
 
         // descr goes last, after ". - " when text precedes it; b=3000 with an r value starting '9'
-        // and descr "News" gives "3000 Kbit, 16:9. - News".
-        if (sb.Length > 0 && descr != "")
+        // and descr "News" gives "3000 Kbit, 16:9. - News". A null or empty descr adds nothing.
+        if (sb.Length > 0 && !string.IsNullOrEmpty(descr))
           sb.Append(". - ");
 
         sb.Append(descr);
